The label built for an epoch signal names the epoch length, for example "C3 Power 30 [sec]". It is written once and never revisited, so after the epoch length is changed, applied from properties or loaded from XML, the signal can still announce the old length. Anyone reading a trace then sees the wrong resolution.

The built label should follow the epoch length whichever of these ways it changes. A label that someone has chosen for themselves must stay exactly as it is. The wording of the label and what gets saved should not change.

CreateLabel formats the source label, the text it is given and _epochSize.TotalSeconds into one string and assigns it to _label. That is a snapshot. The length is baked into the text at that moment, and nothing links the text to _epochSize afterwards.

The epoch length, however, moves in three other places. The EpochDuration setter assigns _epochSize and goes on to the sessions, ApplyProperties takes it from the property bag as a double or a TimeSpan, and LoadSignalProperties parses it from the EpochDuration element. None of the three touches _label, so each can leave the text and the real length disagreeing.

Take a source labelled "C3", the text "Power" and 30-second epochs. CreateLabel gives "C3 Power 30 [sec]". Setting EpochDuration to 60 seconds today changes _epochSize, yet Label still returns "C3 Power 30 [sec]". With the new lines the same assignment leads to "C3 Power 60 [sec]", and the property bag and XML routes give the same result for the same value.

The tempting short answer is to compute the text inside the Label getter. That does not fit, because Label has a setter and _label is a protected field, so a caller or a subclass can put any text there. A getter that always builds the text would discard those labels. Calling CreateLabel again from each place has the same flaw, and it also needs the original label argument, which is not kept anywhere.

So I keep two private strings. _labelPrefix holds the part before the length, "C3 Power" here, and _generatedLabel holds the complete text as last built. UpdateEpochLabel rebuilds only when _label still equals _generatedLabel. If someone has set "Sleep depth", the comparison fails and moving from 30 to 60 seconds leaves "Sleep depth" alone. Comparing text, instead of raising a flag in the setter, also covers a subclass that writes _label directly or appends something after calling CreateLabel.

The comparison has one consequence I accept: a label typed by hand that matches the built text character for character counts as built, and follows the length. That seems the more useful reading, since such a label states the epoch length too. A comment beside the setter says so, because the rule is not obvious from the assignment.

Order matters when a signal is being set up. Properties or XML may well arrive before a subclass has called CreateLabel. In that case _generatedLabel is still null and UpdateEpochLabel returns at once, leaving _label as it is. When CreateLabel runs later it picks up the current _epochSize anyway. Storing the prefix also means a refresh never has to reach into Sources, so loading properties gains no new dependency on a source being attached. The price is that a source renamed later does not show up in the label, which is already how it behaves today.

In the EpochDuration setter the refresh comes right after the assignment and before the loop over the sessions, so the label is already correct when they receive the new length. The ArgumentException for a zero duration is thrown earlier, so a refused value changes neither the length nor the label. In ApplyProperties the refresh sits after both branches; if neither applies, it simply builds the same text from the same length. In LoadSignalProperties it belongs inside the check for the EpochDuration element, since without that element the length has not moved.

The format stays the same: splitting it into a prefix and a suffix still yields source label, text, seconds and "[sec]" with single spaces between them. No new element or property key is needed. Two things still have to be checked outside these lines. The base class probably restores a saved label itself, and if it does so after the signal properties, a stale label in an old file would come back as saved. Other code may also look signals up by label, and it would now see the text change along with the epoch length.

A test needs a small concrete subclass that calls CreateLabel. It should pin down the change from 30 to 60 seconds through the setter, through the property bag with both a double and a TimeSpan, and through the XML element. It should also make two changes in a row, to prove that _generatedLabel is kept current. Then it should set a custom label and confirm that it survives each route, apply an epoch length before CreateLabel and confirm that nothing throws, and assign TimeSpan.Zero to confirm that the label is untouched after the exception.

@@ -26,6 +26,10 @@
         protected TimeSpan _scoringEpochDuration = TimeSpan.FromSeconds(BraneRix.ComponentModel.Constants.Settings.DefaultEpochDuration);
         protected string _name = string.Empty;
         protected string _label = string.Empty;
+        // The generated label without its epoch length ("C3 Power"), and the whole label as it was
+        // last generated ("C3 Power 30 [sec]"). Both are null until CreateLabel has run.
+        string _labelPrefix;
+        string _generatedLabel;
         bool _synch = true;
         bool _synchronizeScoring;
 
@@ -102,6 +106,9 @@
                 _epochSize = TimeSpan.FromSeconds((double)properties["EpochSize"]);
             else if (properties.ValueExists("EpochSize", typeof(TimeSpan)))
                 _epochSize = (TimeSpan)properties["EpochSize"];
+
+            // The generated label names the epoch length, so it has to follow the applied value.
+            UpdateEpochLabel();
         }
 
         #endregion
@@ -130,6 +137,8 @@
                     throw new ArgumentException(ResourceStrings.LocalizedString04());
                 
                 _epochSize = value;
+                // The generated label names the epoch length; a custom label is left alone.
+                UpdateEpochLabel();
                 TimeSpan timespan = value;
             
                 foreach (ISession session in Sessions.Items)
@@ -155,7 +164,36 @@
         protected void CreateLabel(string label)
         {
             // A source label "C3", a label "Power" and 30-second epochs give "C3 Power 30 [sec]".
-            _label = string.Format("{0} {1} {2} [sec]", Sources[0].Label, label, _epochSize.TotalSeconds);
+            // The prefix is kept so that the label can be generated again for another epoch length.
+            _labelPrefix = string.Format("{0} {1}", Sources[0].Label, label);
+            _generatedLabel = FormatEpochLabel();
+            _label = _generatedLabel;
+        }
+
+        /// <summary>
+        /// Builds the label text from the stored prefix and the current epoch length.
+        /// </summary>
+        string FormatEpochLabel()
+        {
+            return string.Format("{0} {1} [sec]", _labelPrefix, _epochSize.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Brings the generated label in line with the current epoch length. Called wherever the
+        /// epoch length changes.
+        /// </summary>
+        void UpdateEpochLabel()
+        {
+            // Nothing to do before CreateLabel has run; it uses the current epoch length itself.
+            if (_generatedLabel == null)
+                return;
+
+            // A label that differs from the generated one was chosen by a user or a subclass.
+            if (_label != _generatedLabel)
+                return;
+
+            _generatedLabel = FormatEpochLabel();
+            _label = _generatedLabel;
         }
 
         public override string Name
@@ -166,6 +204,8 @@
         public override string Label
         {
             get { return _label; }
+            // A label set here is kept when the epoch length changes, unless its text is exactly
+            // the generated one.
             set { _label = value; }
         }
 
@@ -192,7 +232,11 @@
             if (node != null)
             {
                 if (node["EpochDuration"] != null)
+                {
                     _epochSize = TimeSpan.FromSeconds(Utilities.DoubleStringToValue(node["EpochDuration"].InnerText));
+                    // The generated label has to name the loaded epoch length.
+                    UpdateEpochLabel();
+                }
                 // Any text other than exactly "True" reads as false.
                 if (node["SynchronizeToScoring"] != null)
                     _synchronizeScoring = (node["SynchronizeToScoring"].InnerText == "True");
